Browsing a folder with Next/Previous (buttons, PageDown/PageUp, swipes) is fragile. Files like "Bunny.Obj" are skipped because extensions must be all lower or all upper case. The order depends on whatever Directory.GetFiles returns. A file opened by a relative command-line path makes the folder split throw. If the shown file has been renamed or deleted, nothing happens at all.

Walking should follow name order, accept any extension case, and handle those paths. If the file is gone, it should move to its alphabetical neighbours. Home and End should jump to the first and last file. The status label should report the position in the folder, and a step that lands on the current file should not reload it.

Today LoadNextMesh and LoadPreviousMesh are two near-identical blocks. Each takes openFileName, cuts it at LastIndexOf("\\") to get the folder, and asks Directory.GetFiles for its contents. It keeps what isFileSupported accepts, then scans for an exact string match with openFileName and loads the neighbour, wrapping at either end. isFileSupported is a chain of EndsWith tests that accepts ".obj" and ".OBJ" but not ".Obj". Its own summary admits this.

Several real failures follow from these lines. When the program is started with a bare file name such as "bunny.obj", args[1] holds that relative string and setFileName stores it unchanged. LastIndexOf("\\") then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException the first time the user presses PageDown after that file is shown. The exact == comparison is case-sensitive, but the path came from the command line or the open dialog, while GetFiles builds names from the folder string plus the on-disk name. A path typed with different casing ("C:\meshes\Bunny.obj" against "C:\Meshes\bunny.obj") is therefore never found, and the loop silently loads nothing. The same silence happens when the shown file has been renamed or deleted after loading. Finally, GetFiles promises no order, so "next" is only loosely tied to what the user sees in a file browser.

I want a single walker that both directions share, instead of patching the two copies separately. LoadNextMesh and LoadPreviousMesh keep their names and their contracts. They are registered as key and swipe actions in onLoaded, and Button_Click_2 and Button_Click_3 call them. Each becomes a call into a step routine with +1 or -1. The placeholder check on openFileName.StartsWith("*") moves into that routine unchanged, so with nothing loaded both still fall back to loadMesh(false).

The folder is found with Path.GetFullPath followed by Path.GetDirectoryName. This resolves relative names against the current directory, which is probably where the loader opened them from as well. It also copes with forward slashes and has no -1 case. Directory.GetFiles on a folder that has disappeared throws DirectoryNotFoundException, and a folder without read rights throws UnauthorizedAccessException. Right now either would escape a key handler. I catch IOException (which covers the first) and UnauthorizedAccessException, and I report the problem in PickedCoordinatesLabel rather than crashing. An empty result is reported the same way. The helper returns null in all of these cases, so callers simply stop.

For ordering I sort the supported files with StringComparer.OrdinalIgnoreCase and locate the current file with List.BinarySearch using the same comparer. That fixes the casing mismatch, because comparison ignores case on both sides, matching how Windows treats names. It also gives me the renamed-or-deleted case almost for free. A negative result's complement is where the missing file would sort. So the file after it sits at ~position and the file before it at ~position - 1. After that, one wrap rule applies in both directions: past the end goes to 0, before the start goes to Count - 1. For files at indices 0..2 with the current one at 2, next still gives index 0. With the current one at 0, previous still gives the last index, so both existing summaries stay true.

I considered keeping the linear scan and just switching it to string.Equals with OrdinalIgnoreCase. That would cure casing but not the missing-file case, which needs a sort position anyway. Once the list is sorted, BinarySearch answers both questions. I also considered sorting with a natural-number comparer so that "mesh10" follows "mesh9". That would mean writing a comparer for a preference nobody has stated, and plain ordinal ignore-case order is what a directory listing most commonly shows.

isFileSupported becomes a loop over a static array of the seven extensions already listed in the open dialog's filter. It compares Path.GetExtension case-insensitively. Every name the old chain accepted is still accepted, since GetExtension of "x.obj" is ".obj". Mixed-case names like "c.Obj" now count as well, so I rewrite its summary, which says the opposite. I leave the dialog filter string alone. Its text and order are user-visible and do not need to change for this.

Home and End are cheap once the walker exists. LoadFirstMesh and LoadLastMesh share the folder listing and pick index 0 or Count - 1. They are registered next to PageDown and PageUp through AddKeyClickAction, the same call already used for those keys, with Key.Home and Key.End from the DirectInput key set already imported. Both honour the placeholder fallback as well.

All loads go through one small routine. It writes "File i of n: name" to PickedCoordinatesLabel and only then calls loadMesh(string) with the full path from GetFiles. If the target is the file already shown, it skips the reload. A folder with a single supported file used to reload that file on every PageDown. Now it shows "File 1 of 1: …" and leaves the scene alone, which avoids pausing rendering and clearing the scene for nothing. The label is otherwise used for pick results, and a later pick will overwrite the position text, which I think is acceptable. Because loadMesh(string) already sets the title and progress bar binding, these actions are presumably invoked on the UI thread, so writing the label there is safe. That assumption is worth checking in the input manager.

Two examples. Take the folder C:\m holding "a.obj", "B.OBJ" and "c.Obj", with "B.OBJ" shown and PageDown pressed. Today c.Obj is filtered out. The list is in GetFiles' order, and next yields whichever supported file comes after B.OBJ in that order, or wraps. With the new code the sorted list is a.obj, B.OBJ, c.Obj, position is 1, and c.Obj loads with the label reading "File 3 of 3: c.Obj". Second, suppose "b.obj" was deleted while shown, leaving a.obj and c.obj. Today nothing loads. Now BinarySearch returns ~1, so next loads c.obj and previous loads a.obj.

Other parts of the file need only comment updates. The header paragraph describing Next and Previous now mentions the name order, Home and End, and the label. The openFileName summary says the folder walk, not just Next and Previous, relies on the "*" prefix. Nothing a caller passes in changes. The constructor signature and the public setFileName and Initialize are untouched, and loadMesh(string) still receives full paths as before.

A test should pin down several things. The wrap in both directions must hold. Mixed-case extensions must be accepted. A relative openFileName must resolve without throwing. A missing current file must move to its sorted neighbours. Stepping in a one-file folder must not call loadMesh. An unreadable or vanished folder must set the label instead of throwing. Home and End on the first or last file must leave the scene as it is and only report the position.

@@ -4,8 +4,9 @@
  * pattern: a small sphere is shown at once, rendering is paused, and a background thread builds
  * the real scene. That thread waits while the initializing flag is set, then swaps in the mesh and
  * cursor and marshals the tree rebuild and the rendering restart back to the UI thread. Next and
- * Previous walk the supported files in the folder of the open file, and the pick-mode toggles
- * drive the vertex and triangle pick callbacks that write to the status label.
+ * Previous step through the supported files in the folder of the open file in name order, Home
+ * and End jump to the first and last of them, and the position reached is written to the status
+ * label; the pick-mode toggles drive the vertex and triangle pick callbacks that write there too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 	{
 		/// <summary>
 		/// Path of the shown file, or a placeholder beginning with "*" while no file is loaded;
-		/// Next and Previous rely on that prefix.
+		/// the folder walk (Next, Previous, First, Last) relies on that prefix.
 		/// </summary>
 		private string openFileName;
+		/// <summary>
+		/// Extensions the browser can open, compared without regard to case; the folder walk uses
+		/// it to decide which files take part.
+		/// </summary>
+		private static readonly string[] supportedExtensions = { ".cmx", ".obj", ".off", ".ply", ".stl", ".tri", ".wrl" };
 		/// <summary>
 		/// Index 0 is the executable and index 1, when present, the file to open; loadMesh(bool)
 		/// overwrites it with the file chosen in the dialog.
@@ -97,6 +103,8 @@
 			m_slimDXControl.InitInputManager(this);
 			InputManager.Instance.AddKeyClickAction(Key.PageDown, LoadNextMesh);
 			InputManager.Instance.AddKeyClickAction(Key.PageUp, LoadPreviousMesh);
+			InputManager.Instance.AddKeyClickAction(Key.Home, LoadFirstMesh);
+			InputManager.Instance.AddKeyClickAction(Key.End, LoadLastMesh);
 			InputManager.Instance.AddControllerSwipeLeftAction(LoadNextMesh);
 			InputManager.Instance.AddControllerSwipeRightAction(LoadPreviousMesh);
 			initializing = false;
@@ -436,6 +444,40 @@
 		/// </summary>
 		private void LoadNextMesh()
 		{
+			stepThroughFolder(1);
+		}
+
+		/// <summary>
+		/// Mirror of LoadNextMesh: the current file at index 0 wraps to the last file in the list.
+		/// </summary>
+		private void LoadPreviousMesh()
+		{
+			stepThroughFolder(-1);
+		}
+
+		/// <summary>
+		/// Loads the first supported file of the current folder in name order.
+		/// </summary>
+		private void LoadFirstMesh()
+		{
+			jumpInFolder(true);
+		}
+
+		/// <summary>
+		/// Loads the last supported file of the current folder in name order.
+		/// </summary>
+		private void LoadLastMesh()
+		{
+			jumpInFolder(false);
+		}
+
+		/// <summary>
+		/// Moves one file forward (+1) or back (-1) through the sorted supported files of the
+		/// current folder, wrapping at both ends. When the current file is no longer in the
+		/// folder, its neighbours in name order are used instead.
+		/// </summary>
+		private void stepThroughFolder(int direction)
+		{
 			// With only the placeholder shown there is no folder to walk, so the open path is used
 			// instead.
 			if (openFileName.StartsWith("*"))
@@ -443,80 +485,118 @@
 				loadMesh(false);
 				return;
 			}
-			string[] fileNames = Directory.GetFiles(openFileName.Substring(0, openFileName.LastIndexOf("\\")));
+			string currentPath = Path.GetFullPath(openFileName);
+			List<string> meshFileNames = getFolderMeshFiles(currentPath);
+			if (meshFileNames == null)
+				return;
+
+			// The list is sorted with the same comparer, so the search also ignores case.
+			int position = meshFileNames.BinarySearch(currentPath, StringComparer.OrdinalIgnoreCase);
+			int target;
+			if (position >= 0)
+			{
+				target = position + direction;
+			}
+			else
+			{
+				// The current file is gone from the folder; ~position is where it would sort, so
+				// the file after it sits there and the file before it one place earlier.
+				target = ~position;
+				if (direction < 0)
+					target--;
+			}
+
+			if (target >= meshFileNames.Count)
+				target = 0;
+			else if (target < 0)
+				target = meshFileNames.Count - 1;
+			loadFolderFile(meshFileNames, target);
+		}
+
+		/// <summary>
+		/// Loads the first (or last) supported file of the current folder in name order.
+		/// </summary>
+		private void jumpInFolder(bool first)
+		{
+			if (openFileName.StartsWith("*"))
+			{
+				loadMesh(false);
+				return;
+			}
+			List<string> meshFileNames = getFolderMeshFiles(Path.GetFullPath(openFileName));
+			if (meshFileNames == null)
+				return;
+			loadFolderFile(meshFileNames, first ? 0 : meshFileNames.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the supported files in the folder of the given full path, sorted by name
+		/// without regard to case, or null after reporting in the status label when the folder
+		/// cannot be read or holds no supported file.
+		/// </summary>
+		private List<string> getFolderMeshFiles(string currentPath)
+		{
+			string folder = Path.GetDirectoryName(currentPath);
+			string[] fileNames;
+			try
+			{
+				fileNames = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				// Also covers a folder that has been removed since the file was opened.
+				PickedCoordinatesLabel.Content = "Folder " + folder + " cannot be read";
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				PickedCoordinatesLabel.Content = "Folder " + folder + " cannot be read";
+				return null;
+			}
+
 			List<string> meshFileNames = new List<string>();
 			foreach (string fn in fileNames)
 			{
 				if (isFileSupported(fn))
 					meshFileNames.Add(fn);
 			}
-
-			for (int i = 0; i < meshFileNames.Count; i++)
-			{
-				// Exact string match against the full paths returned by Directory.GetFiles; if the
-				// current file isn't found, nothing is loaded.
-				if (meshFileNames[i] == openFileName)
-				{
-					if (i + 1 < meshFileNames.Count)
-						loadMesh(meshFileNames[i + 1]);
-					else
-						loadMesh(meshFileNames[0]);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of LoadNextMesh: the current file at index 0 wraps to the last file in the list.
-		/// </summary>
-		private void LoadPreviousMesh()
-		{
-			if (openFileName.StartsWith("*"))
-			{
-				loadMesh(false);
+			if (meshFileNames.Count == 0)
+			{
+				PickedCoordinatesLabel.Content = "No supported file in " + folder;
+				return null;
+			}
+
+			// Directory.GetFiles promises no order, so the walk follows the names instead.
+			meshFileNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return meshFileNames;
+		}
+
+		/// <summary>
+		/// Reports the position reached in the status label and loads that file, unless it is the
+		/// file already shown.
+		/// </summary>
+		private void loadFolderFile(List<string> meshFileNames, int index)
+		{
+			string target = meshFileNames[index];
+			PickedCoordinatesLabel.Content = "File " + (index + 1) + " of " + meshFileNames.Count + ": " + Path.GetFileName(target);
+			// Stepping in a folder with a single supported file, or Home on the first file, lands
+			// on the shown file; reloading it would only pause rendering and clear the scene.
+			if (string.Equals(target, Path.GetFullPath(openFileName), StringComparison.OrdinalIgnoreCase))
 				return;
-			}
-			string[] fileNames = Directory.GetFiles(openFileName.Substring(0, openFileName.LastIndexOf("\\")));
-			List<string> meshFileNames = new List<string>();
-			foreach (string fn in fileNames)
-			{
-				if (isFileSupported(fn))
-					meshFileNames.Add(fn);
-			}
-
-			for (int i = 0; i < meshFileNames.Count; i++)
-			{
-				if (meshFileNames[i] == openFileName)
-				{
-					if (i - 1 < 0)
-						loadMesh(meshFileNames[meshFileNames.Count - 1]);
-					else
-						loadMesh(meshFileNames[i - 1]);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Matches only an all-lowercase or all-uppercase extension, so a name ending in ".Obj" is
-		/// not counted.
+			loadMesh(target);
+		}
+
+		/// <summary>
+		/// Matches the extension without regard to case, so a name ending in ".Obj" counts as well.
 		/// </summary>
 		private bool isFileSupported(string fn)
 		{
-			if (fn.EndsWith(".obj")) return true;
-			else if (fn.EndsWith(".OBJ")) return true;
-			else if (fn.EndsWith(".wrl")) return true;
-			else if (fn.EndsWith(".WRL")) return true;
-			else if (fn.EndsWith(".tri")) return true;
-			else if (fn.EndsWith(".TRI")) return true;
-			else if (fn.EndsWith(".stl")) return true;
-			else if (fn.EndsWith(".STL")) return true;
-			else if (fn.EndsWith(".cmx")) return true;
-			else if (fn.EndsWith(".CMX")) return true;
-			else if (fn.EndsWith(".ply")) return true;
-			else if (fn.EndsWith(".PLY")) return true;
-			else if (fn.EndsWith(".off")) return true;
-			else if (fn.EndsWith(".OFF")) return true;
+			string extension = Path.GetExtension(fn);
+			foreach (string supported in supportedExtensions)
+			{
+				if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
 			return false;
 		}
 
